A new player's starting seed count is a hard-coded 200 inside the load routine, and the starting date count is fixed at 0. Designers cannot tune that opening stock per scene without editing code. There is also no way to put a player's seeds and dates back to the new-player state, for example from a debug button or a "start over" option. The counts are saved on every change, so wiping them today means clearing preferences by hand. Starting seeds and dates should be set in the inspector, with the current values as defaults, and a public way to reset the counts to them is wanted.

Today `loadResources` reads `key_nDates` with a fallback of 0 and `key_nSeeds` with a fallback of 200, and a comment states that a new player starts with 200 seeds. Those two literals are the only definition of the opening stock. Anyone balancing the economy has to change code, and every scene that hosts this manager gets the same numbers. Nothing else in the class refers to a starting value, so there is also nothing a reset could return to.

I'll add two serialized integers, `startingSeeds` with a default of 200 and `startingDates` with a default of 0. Both sit next to the other inspector fields. `loadResources` then passes them as the `PlayerPrefs.GetInt` fallbacks, and its comment stops naming a bare 200. A component that already sits in a scene has no serialized data for the new fields, so Unity gives it the initializer values. The same holds when the manager is added by code, as the example scenes do. A game that has never been saved still starts with 200 seeds and 0 dates, and a saved game keeps reading its saved counts. For example, a player whose saved `key_nSeeds` is 35 still loads 35. A player with no saved key gets 200 now and 200 afterwards, unless someone sets, say, 50 in the inspector, in which case that player gets 50.

I considered a static constant instead, but that only moves the literal without making it tunable. The class already exposes its image names and texts as `[SerializeField]`, so an inspector field fits how the file is configured.

The reset is a new public `resetResources`. It assigns `NDates = startingDates` and then `NSeeds = startingSeeds` through the existing properties, in that order, just as `loadResources` does. The order matters. The `NDates` setter writes only `key_nDates` and refreshes `DatesText`. The `NSeeds` setter refreshes `SeedsText` and calls `saveResources`, which writes both keys from the GameManager values, and by then those values already hold the new dates. Both the GameManager copies and the on-screen texts are updated with no extra code. I then call `PlayerPrefs.Save()` so a deliberate reset goes to disk at once and does not wait for a clean quit.

Dates drive the reward progress, and `addDates` refreshes it with `Oasis_RewardsManager.instance.updateUI()` after every change. A reset lowers the date count, often sharply, so it must refresh the reward UI the same way or the slider and claim state would show stale progress. This leans on the same assumption `addDates` already makes, that the rewards manager instance exists in the scene. `loadResources` does not refresh the rewards UI. I leave it alone, because it runs at startup and the rewards manager probably reads the count when it initialises.

The reset touches only the two resource counts. Each planted spot keeps its own saved progress, indexed by its child position. Clearing those would need help from the plant controller, which is a separate concern, so the summary on the new method says plainly that plots are kept.

A designer could type a negative starting value. The rest of the class assumes non-negative counts; `decrementSeeds` would, for instance, refuse every purchase on a negative total. I'll add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`, so a bad value never reaches the inspector's saved data. This is editor-time only and costs nothing at runtime.

A test should pin down that loading with no saved keys yields the serialized starting values, that loading with saved keys ignores them, and that after `addDates(1)` a call to `resetResources` leaves `NDates` equal to `startingDates`. It should also check that `NSeeds` equals `startingSeeds` and that both PlayerPrefs keys hold those values. For example, with 35 seeds and 120 dates and the defaults in place, a reset gives 200 seeds and 0 dates, both keys are rewritten, and the reward slider reflects 0.

@@ -13,6 +13,11 @@
     [SerializeField] Text SeedsText,DatesText;
     [SerializeField] String plantHereStatusImageName, grownUpStatusImageName, growingStatusImageName;
     [SerializeField] Transform plantingPosisions;
+
+    /// <summary>
+    /// What a new player starts with, and what resetResources returns the counts to.
+    /// </summary>
+    [SerializeField] int startingSeeds = 200, startingDates = 0;
 
     /// <summary>
     /// Set in Awake; the last instance to wake wins.
@@ -74,6 +79,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the starting counts from going negative in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        startingSeeds = Mathf.Max(0, startingSeeds);
+        startingDates = Mathf.Max(0, startingDates);
+    }
+
 
 
    /// <summary>
@@ -129,12 +143,25 @@
     }
 
     public void loadResources() {
-        NDates = PlayerPrefs.GetInt("key_nDates", 0);
-        // A new player starts with 200 seeds.
-        NSeeds = PlayerPrefs.GetInt("key_nSeeds", 200);
+        NDates = PlayerPrefs.GetInt("key_nDates", startingDates);
+        // A new player starts with startingSeeds seeds (200 unless changed in the inspector).
+        NSeeds = PlayerPrefs.GetInt("key_nSeeds", startingSeeds);
 
 
     }
 
+    /// <summary>
+    /// Puts the seed and date counts back to the starting values and saves them at once.
+    /// Planted spots keep their own saved progress.
+    /// </summary>
+    public void resetResources() {
+        // Dates first: setting NSeeds saves both keys from the current values.
+        NDates = startingDates;
+        NSeeds = startingSeeds;
+        PlayerPrefs.Save();
+        // The reward UI depends on the date count, as in addDates.
+        Oasis_RewardsManager.instance.updateUI();
+    }
+
 
 }
